Saving and opening stored tests must not cost anyone their results. Today, saving a stored test writes straight over its results file, so a failure partway destroys the earlier results. If the database save fails, the file and the row no longer match. Opening a test whose results file is missing or damaged leaves a half-filled test that can then be saved over the stored one.

A failed save should leave the stored test as it was. A missing or damaged file should leave the open test's contents unchanged. After any failed open, saving should be refused with the usual write error until a test opens successfully.

A stored test lives in two places, a row in the database and an XML file named by the row's ResultsGuid. The present code treats them as two steps that simply follow each other. WriteTestResults opens an XmlWriter directly on the final file name, lets the subclass write its results, then calls SaveChanges. The comment above it promises only that no row is left without its file. It says nothing about the results that were in the file before, and those are what a user stands to lose.

For a test read back from storage, the file already exists. XmlWriter.Create on its name empties it before the first new element goes out. If WriteTestSpecificResults throws partway, the earlier results are gone and only part of the new ones is there. Disposing the writer also closes any elements still open, so the leftover file can be well-formed XML that is merely short. A later read has no syntax error to stumble over, which means this cannot be repaired by checking harder on the way in. The old file has to survive until the new one is complete.

The second gap is between the file and the row. When SaveChanges fails, the file already holds the new results while the row keeps the old details. For a live test the same failure leaves a file on disk that no row refers to. Reversing the order would be worse, because a failed file write would then leave a row whose file is missing or stale, which is exactly what the existing comment sets out to avoid. I keep the order and make the file step reversible.

Reading has a related fault. ReadTestResults sets _TestId first, then the details, then the laboratory, customer and product, and only then opens the file. If the file is missing, XmlReader.Create throws when the object already carries the identity of the stored test but none of its results. WriteTestResults looks up Tests.Find(_TestId) for any test that is not live, so a save at that point writes an incomplete object over a real row and its file.

Take a stored test with Id 12 whose file has gone, opened in an object with _TestId 0 and IsLiveTest false. Under the present lines _TestId becomes 12, the officer, notes and temperatures come from the row, and the open fails. A save then finds row 12 and stores whatever results the object happens to hold. Under the new lines the file is loaded before any property changes, so the exception comes first, _TestId stays 0, the details stay as they were, and the save is refused.

For the second case, take the same test with a good file, and suppose the subclass throws after writing half of its elements. At present the good file has already been replaced by the half. With the new lines the half goes into a file with the same name plus ".new". The exception removes that file and travels on to the existing handler, and the stored file has never been opened for writing.

So the writing goes into a helper that produces the complete file beside the real one and only then puts it in place. When a file is already there I use File.Replace, which swaps the new one in and keeps the previous one with the ".old" suffix. When there is none, which is the ordinary live case, a plain move is enough. The helper returns which of the two happened, because undoing them differs. I prefer that to testing later whether an ".old" file exists, since one could be left over from an earlier interrupted run and have nothing to do with this save.

If SaveChanges throws, a replaced file is put back and a newly created one is deleted, then the same exception is rethrown. A failure while undoing is logged and not thrown, otherwise it would hide the database error that caused it. Removing the ".old" file after a good save is treated the same way: the test has been stored by then, and an undeletable leftover is no reason to report a failed write.

A database transaction around both steps is the obvious alternative. It would cover the row but not the file, so the file would still need its own undo, and it would lean on transaction features this code does not use so far. Keeping the whole XML in memory and writing it out in one go would shrink the window for damage but still truncate the old file first. The swap needs nothing beyond System.IO.

On the reading side I load the file into a byte array and run an XmlReader over it once to the end before touching the object. That catches a missing file and malformed XML. The laboratory, customer and product are fetched into locals at the same stage, including the manufacturer, which the report needs after the context is gone. The properties are then assigned in the same order as now, and the elements go to ReadTestSpecificResults from the same bytes, so the checked content and the content used cannot differ.

That still leaves files that are well-formed but hold a value the subclass cannot read. ReadTestSpecificResults works directly on the object, so I cannot undo what it has already set without changing the subclass contract. A private field covers this: it is set when a read starts and cleared only after ReaderFinished returns, and while it is set WriteTestResults throws an InvalidOperationException inside its own try. The existing handler then deals with it as with any other failed write, so there is no second way of reporting. _TestId is also assigned only at that successful end.

I let the field block saving after every failed read, even one that failed before changing anything. A fresh object with _TestId 0 would otherwise find no row and probably be stored as a new, empty test. The price is that an object still holding an earlier stored test cannot be saved after a failed attempt to open another, until some read succeeds. I think that is right, since the user has just asked for a different test. Live tests are never read, so they are not affected. The main window calls ResultsObject.WriteTestResults, and that call needs no change.

One visible difference is that a test with a missing file no longer shows its row details beside the error. Whether the Results tab copes well with an object that was never filled still has to be checked. A crash of the whole program between the swap and SaveChanges also remains possible. It leaves new results with the old row, but the previous file is then still there with the ".old" suffix.

Tests should pin down the failure paths. A subclass that throws from WriteTestSpecificResults must leave the stored file byte for byte the same and no ".new" file behind. A failing SaveChanges must restore the earlier file for a stored test and remove the file for a live one. A read of a missing or malformed file must change no property, and a save after any failed read must touch neither row nor file. A successful read followed by a save should still update the same row and leave no ".old" file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -36,6 +37,12 @@
         /// </summary>
         private long _TestId = 0;
 
+        /// <summary>
+        /// True from the start of ReadTestResults until it has read everything. While it is true
+        /// the test may hold only a part of a stored one, so WriteTestResults stores nothing.
+        /// </summary>
+        private bool _ReadIsIncomplete = false;
+
         private bool _IsLiveTest = true;
         private bool _TestIsRunning = false;
         private bool _TestHasPassed = false;
@@ -320,14 +327,27 @@
 
         #region --- test data file handling
         /// <summary>
+        /// Added to the name of a results file: for the file while it is being written, and for
+        /// the one it replaced, which is kept until the row is saved.
+        /// </summary>
+        private const string NEW_FILE_SUFFIX = ".new";
+        private const string OLD_FILE_SUFFIX = ".old";
+
+        /// <summary>
         /// A live test is stored as a new Tests row with a new results file; a test read back
-        /// updates its row and overwrites its file. The file is written before the row is saved,
-        /// so no row is left without its file.
+        /// updates its row and replaces its file. The file is written before the row is saved,
+        /// so no row is left without its file. If either fails, the row stays as it was and the
+        /// file that was there before is kept. After a failed ReadTestResults nothing is stored.
         /// </summary>
         public void WriteTestResults()
         {
             try
             {
+                if (_ReadIsIncomplete)
+                {
+                    throw new InvalidOperationException("The stored test was not read completely, so it is not written back.");
+                }
+
                 using (PMReportsContainer dbContext = new PMReportsContainer())
                 {
                     Reports.Test test = IsLiveTest ? null : dbContext.Tests.Find(_TestId);
@@ -352,21 +372,23 @@
                     test.Notes = TestNotes;
                     test.SWVer = TestSoftwareVer;
 
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
-                    using (XmlWriter writer = XmlWriter.Create(ResultsFileName(test.ResultsGuid), settings))
+                    string fileName = ResultsFileName(test.ResultsGuid);
+                    bool fileReplaced = WriteResultsFile(fileName);
+                    try
                     {
-                        writer.WriteStartElement("Test");
-                        if (Instrument != null)
-                        {
-                            writer.WriteAttributeString("Instrument", Instrument.Identity.IdentityString);
-                        }
-                        WriteTestSpecificResults(writer);
-                        writer.WriteEndElement();
+                        dbContext.SaveChanges();
                     }
-
-                    dbContext.SaveChanges();
+                    catch
+                    {
+                        TakeResultsFileBack(fileName, fileReplaced);
+                        throw;
+                    }
+
                     _TestId = test.Id;
+                    if (fileReplaced)
+                    {
+                        DeleteResultsFile(fileName + OLD_FILE_SUFFIX);
+                    }
                 }
             }
             catch (Exception ex)
@@ -379,13 +401,26 @@
 
         /// <summary>
         /// Reads the details from the row and the results from its file. Every element of the file
-        /// goes to ReadTestSpecificResults, then ReaderFinished runs.
+        /// goes to ReadTestSpecificResults, then ReaderFinished runs. The file and the database
+        /// are read before anything is set, so a missing or damaged file changes no property.
         /// </summary>
         public void ReadTestResults(Reports.Test test)
         {
+            _ReadIsIncomplete = true;
             try
             {
-                _TestId = test.Id;
+                byte[] results = LoadResultsFile(ResultsFileName(test.ResultsGuid));
+                Contact laboratory;
+                Contact customer;
+                Product product;
+                using (PMReportsContainer dbContext = new PMReportsContainer())
+                {
+                    laboratory = dbContext.Contacts.Find(test.LaboratoryId);
+                    customer = dbContext.Contacts.Find(test.CustomerId);
+                    // The report reads the manufacturer after this context is gone.
+                    product = dbContext.Products.Include(p => p.Manufacturer).FirstOrDefault(p => p.Id == test.ProductId);
+                }
+
                 TestDateTime = test.DateTime ?? TestDateTime;
                 TestOfficer = test.TestOfficer;
                 NominalTemperature = test.Temp ?? NominalTemperature;
@@ -394,15 +429,12 @@
                 TestNotes = test.Notes;
                 TestSoftwareVer = test.SWVer;
 
-                using (PMReportsContainer dbContext = new PMReportsContainer())
-                {
-                    Laboratory = dbContext.Contacts.Find(test.LaboratoryId);
-                    Customer = dbContext.Contacts.Find(test.CustomerId);
-                    // The report reads the manufacturer after this context is gone.
-                    Product = dbContext.Products.Include(p => p.Manufacturer).FirstOrDefault(p => p.Id == test.ProductId);
-                }
-
-                using (XmlReader reader = XmlReader.Create(ResultsFileName(test.ResultsGuid)))
+                Laboratory = laboratory;
+                Customer = customer;
+                Product = product;
+
+                using (MemoryStream stream = new MemoryStream(results))
+                using (XmlReader reader = XmlReader.Create(stream))
                 {
                     while (reader.Read())
                     {
@@ -419,6 +451,8 @@
                 }
 
                 ReaderFinished();
+                _TestId = test.Id;
+                _ReadIsIncomplete = false;
             }
             catch (Exception ex)
             {
@@ -428,13 +462,103 @@
             }
         }
 
+        /// <summary>
+        /// Writes the results to a file of their own, which takes the place of fileName once it is
+        /// complete. Returns true if there was a file before; it then has OLD_FILE_SUFFIX.
+        /// </summary>
+        private bool WriteResultsFile(string fileName)
+        {
+            string newFileName = fileName + NEW_FILE_SUFFIX;
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(newFileName, settings))
+                {
+                    writer.WriteStartElement("Test");
+                    if (Instrument != null)
+                    {
+                        writer.WriteAttributeString("Instrument", Instrument.Identity.IdentityString);
+                    }
+                    WriteTestSpecificResults(writer);
+                    writer.WriteEndElement();
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(newFileName, fileName, fileName + OLD_FILE_SUFFIX);
+                    return true;
+                }
+                File.Move(newFileName, fileName);
+                return false;
+            }
+            catch
+            {
+                DeleteResultsFile(newFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes WriteResultsFile when the row could not be saved. A failure here is only logged,
+        /// so that the failed save is what gets reported.
+        /// </summary>
+        private static void TakeResultsFileBack(string fileName, bool fileReplaced)
+        {
+            if (!fileReplaced)
+            {
+                DeleteResultsFile(fileName);
+                return;
+            }
+            try
+            {
+                File.Replace(fileName + OLD_FILE_SUFFIX, fileName, null);
+            }
+            catch (Exception ex)
+            {
+                ClsLogger.Error("TakeResultsFileBack", "ClsTestBase", ex.Message, ClsLogger.Levels.WARN);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; one that cannot be deleted is only logged.
+        /// </summary>
+        private static void DeleteResultsFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                ClsLogger.Error("DeleteResultsFile", "ClsTestBase", ex.Message, ClsLogger.Levels.WARN);
+            }
+        }
+
+        /// <summary>
+        /// Loads a results file and reads it through once, so that damaged XML throws here.
+        /// </summary>
+        private static byte[] LoadResultsFile(string fileName)
+        {
+            byte[] results = File.ReadAllBytes(fileName);
+            using (MemoryStream stream = new MemoryStream(results))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            return results;
+        }
+
         private static string ResultsFileName(Guid resultsGuid)
         {
             return App.GetAndCreateUserResultsDataPath() + resultsGuid.ToString() + ".xml";
         }
 
         /// <summary>
-        /// Writes the test's attributes on the Test element, then its own child elements.
+        /// Writes the test's attributes on the Test element, then its own child elements. The
+        /// stored file is replaced only after this has returned, so an exception leaves it intact.
         /// </summary>
         protected abstract void WriteTestSpecificResults(XmlWriter writer);
         protected abstract void ReadTestSpecificResults(XmlReader reader);
